A config mapping can switch an option on by naming it, but it cannot switch one off. When the caller's default for an option is true, nothing an author writes in the config changes the outcome. Authors should be able to give an option an explicit true or false under the config key, either in a mapping there or in mappings inside a list, and have that value beat both the default and a bare mention of the name. If an option is given several times, the last true or false counts. Configs that only list names must behave as they do now, and unreadable values are ignored.

GetConfigOptionBoolean ends in `scalars.Contains(configOptionName) || defaultValue`. That expression only moves one way: finding the name turns false into true, and nothing turns true into false. For an option whose default is true, the config has no say at all, and the comment above the return already admits it. The cause is the notation as much as the operator, because a list of names can state presence but has no way to state "off".

So I need a form that carries a value. The natural one in YAML is a key with a boolean, such as strict: false, placed under the config key. I accept it as a mapping directly there, or as a mapping item in a sequence, so that an author can keep a plain list and qualify just one entry. I considered a negating prefix on the name, but that invents syntax and could collide with an option that really starts that way. Changing the `||` to let absence mean false is worse still, since every config that omits a default-on option would silently lose it.

Take an option called strict with a default of true and a config value of [{strict: false}]. Under the present return, whatever the scalar collection holds, the right-hand side is true and so the result is true. With the explicit lookup placed first, the mapping is found, its value parses as false, and the method returns false before the default is consulted. With a default of false and {strict: true}, the present code gives true only if the collected scalars happen to include the word strict, which they probably do not; the new lookup gives true.

Explicit values are looked up before the scalars, and an answer there returns at once. That settles the mixed case: [strict, {strict: false}] gives false, because a stated value says more than a mention. When no explicit value exists, execution reaches the same Contains and the same `||` with the same default, so a config made only of names keeps its result. The early return for mappings without the config key also stays ahead of all this.

Finding the candidate mappings needs no new traversal. GetMappingNodesFromMappingNodesAndSequenceNodes is documented as returning the node itself when it is a mapping, or a sequence's mappings, with an optional filter, and a scalar produces nothing. Filtering on the option name means that the key is present when I read it, so GetChildNode, which reads by key, is safe there. Of several readable values the last one wins, which is how people usually expect a later setting to override an earlier one.

For the value itself, GetChildNodeString is not quite enough: it dereferences Value straight after the cast, so a nested mapping under the option would throw. I want a nullable boolean instead, where null means no usable answer. bool.TryParse accepts true and false in any casing and rejects yes, no, on and off. A value such as maybe therefore counts as not given, and the name list and default decide. Throwing would be stricter, but it could break a config that loads today, so I prefer falling through.

One thing remains to be checked: GetScalarsAndScalarsFromSequences still runs when a caller asks about a different option in the same config, and that config may now hold mappings beside names. By its name it probably collects only scalars and passes over the rest, but I would confirm this with a sequence that mixes both. The comment about the default also has to change, because it is now accurate only once no explicit value has been found.

Tests should pin down strict: false against a default of true and strict: true against a default of false, each as a direct mapping and inside a sequence. I would add the mixed list with the bare name, two conflicting values where the later one counts, the unreadable maybe under both defaults, and a request for a second option beside an explicit one. A names-only config under both defaults guards the existing behaviour.

@@ -125,7 +125,9 @@
 
         /// <summary>
         /// Expects an aliased wrapper: its first child's value is taken as the content and cast to
-        /// a mapping, so an empty node or a non-mapping first value throws.
+        /// a mapping, so an empty node or a non-mapping first value throws. An option can be switched
+        /// on by listing its name, or set either way by giving it a true or false value under the
+        /// config key; such a value beats both the listed name and the default.
         /// </summary>
         internal static bool GetConfigOptionBoolean(this YamlMappingNode node, string configOptionName, bool defaultValue)
         {
@@ -135,10 +137,15 @@
                 return defaultValue;
             }
 
+            var explicitValue = aliasedNodeContent.GetExplicitConfigOption(configOptionName);
+            if (explicitValue.HasValue)
+            {
+                return explicitValue.Value;
+            }
+
             var scalars = aliasedNodeContent.GetScalarsAndScalarsFromSequences();
-            // True when the option name is among the scalars GetScalarsAndScalarsFromSequences
-            // collects; the default can only turn false into true, so with defaultValue true the
-            // result is always true.
+            // Without an explicit value the result is true when the option name is among the scalars
+            // GetScalarsAndScalarsFromSequences collects; the default can only turn false into true.
             return scalars.Contains(configOptionName) || defaultValue;
         }
 
@@ -273,6 +280,23 @@
         internal static string GetChildNodeString(this YamlMappingNode node, string key)
         {
             return node.GetChildNode<YamlScalarNode>(key).Value;
+        }
+
+        /// <summary>
+        /// A missing key throws; a non-scalar value, or a scalar other than true or false in any
+        /// casing, gives null.
+        /// </summary>
+        private static bool? GetChildNodeBoolean(this YamlMappingNode node, string key)
+        {
+            var scalar = node.GetChildNode<YamlScalarNode>(key);
+            bool value;
+
+            if (scalar != null && bool.TryParse(scalar.Value, out value))
+            {
+                return value;
+            }
+
+            return null;
         }
 
         internal static YamlStream CreateSingleDocumentStream(this YamlNode node)
@@ -408,6 +432,19 @@
         }
 
         /// <summary>
+        /// Reads an option written as a key with a true or false value, in a mapping directly under
+        /// the config key or in the mappings of a sequence there. The last readable value wins, and
+        /// null means that none was given.
+        /// </summary>
+        private static bool? GetExplicitConfigOption(this YamlMappingNode configNode, string configOptionName)
+        {
+            return configNode[AssetRepositoryConstants.ConfigKey]
+                .GetMappingNodesFromMappingNodesAndSequenceNodes(n => n.MapContainsKey(configOptionName))
+                .Select(n => n.GetChildNodeBoolean(configOptionName))
+                .LastOrDefault(value => value.HasValue);
+        }
+
+        /// <summary>
         /// Returns the node itself if it is a mapping, or the mappings GetMappingNodesFromSequence
         /// returns for a sequence, applying the filter only when one is given; a scalar yields an
         /// empty list.
